When a box item's quantity is corrected after packing, reconciling packs throws away the existing pack for that lot and serial and creates a fresh one with an empty LPN. The pack's identity and its LPN are lost over a simple count change. A pack whose lot and serial still match a box item should be kept and take the new quantity, and this should still be reported as a change. Packs that already agree exactly must stay untouched, whatever order the box items come in. Packs should only be created or removed when nothing on the line can be reused.

ReconcilePacksAsync treats a pack as belonging to a box item only when quantity, lot and serial are all the same, as its summary says. Anything short of that is handled as two unrelated facts: a box item without a pack, which gets a new one, and a pack without a box item, which is removed. That is right for a different lot or serial, but heavy-handed when only the count moved.

The cost sits in what the replacement carries. New packs are created with an empty LpnNumber, so if the old pack had been given an LPN, it disappears with the old row. The row's Id changes as well, and anything that refers to a pack by key would probably be left pointing at a removed row or lose its link. I still have to check which tables do that, but keeping the row is the safer result either way.

Take a line with one pack of quantity 5, lot id 12, no serial and LPN "LP-1", whose box item is corrected to quantity 3. Today the item finds no match, a new pack of quantity 3 with an empty LPN is added, and the "LP-1" pack is removed. With the new lines, the item finds no exact match, then finds the leftover pack with lot id 12 and no serial, and that same row becomes quantity 3 and still carries "LP-1".

The simplest approach would be to drop quantity from the existing match, but that makes the result depend on item order. Suppose a lot has packs A of 5 and B of 3, and the box items arrive as 4, then 5. A looser match could let the first item take A and cut it to 4, after which the second raises B to 5, so both packs change although A was already correct. I therefore keep exact matching as a complete first round and only queue the items that fail it in unmatchedItems. In the second round the item of 5 already holds A, and the item of 4 resizes B, which is the only change needed.

The second round compares lot and serial using the ids resolved in the first, so I store them next to the item instead of looking them up twice. It shares matchedPackIds with the first round, and that matters in two ways: a pack claimed exactly cannot be resized by another item, and a resized pack counts as claimed, so it is not treated as stale afterwards. If several leftover packs share the lot and serial, the first one in the loaded list is taken. Nothing in the data points to a better choice, and each of them is an equally valid home for the quantity.

Lot and serial stay strict on purpose. Turning a pack of one lot into a pack of another would rewrite what was physically packed, so an item with a different lot still gets a new pack and the old one still goes. An item with neither lot nor serial can only reuse a pack that has neither.

A resize sets drift, because the deep graph builder keeps this method's result as its packs drift flag and a quantity change is a real change. UpdatedBy and UpdatedDateTime are set on the resized pack, using the same now value as the rest of the call. The new quantity is assigned to the loaded entity and is not saved here, in line with how new packs are handled; the entities are probably tracked, since the same list feeds the removals. The opening file comment, the summary and the returns text all speak only of adding and removing, so they need to mention resizing too.

Tests should pin the quantity 5 to 3 case, checking that the Id and LPN survive and that the result is true, and the A and B case with the items in both orders. Two more are worth having: a changed lot still replaces the pack, and a second run over data that already agrees returns false and leaves UpdatedDateTime alone.

@@ -3,10 +3,10 @@
  * entry points copy the header's ShippingInfo row onto a ShipmentDetails record owned by a sales
  * order or by a fulfillment, creating that record and its destination ShippingAddress when absent,
  * and each reports whether anything changed. ReconcilePacksAsync maps the header's shipping box
- * items to consolidation lines and adds or removes Pack rows so the two agree. The backfill path
- * turns unstamped PrintMessage rows into new Document and PrintJob pairs. Apart from the immediate
- * saves that give new records their keys, changes stay tracked in the shared _db context and are
- * not saved here.
+ * items to consolidation lines and adds, resizes or removes Pack rows so the two agree. The
+ * backfill path turns unstamped PrintMessage rows into new Document and PrintJob pairs. Apart from
+ * the immediate saves that give new records their keys, changes stay tracked in the shared _db
+ * context and are not saved here.
  */
 using ErrorOr;
 using Mediator;
@@ -257,11 +257,13 @@
     /// <summary>
     /// Reconciles the <see cref="Pack"/> rows of each
     /// <see cref="FulfillableConsolidationLine"/> against the header's
-    /// <see cref="ShippingBoxItem"/>s: a pack is added for every box item
-    /// without a matching pack (same quantity, lot and serial), and packs
-    /// left without a matching box item are removed.
-    /// </summary>
-    /// <returns><c>true</c> when any pack was added or removed.</returns>
+    /// <see cref="ShippingBoxItem"/>s: a box item first claims a pack with the
+    /// same quantity, lot and serial; failing that, a leftover pack with the
+    /// same lot and serial is kept and takes the item's quantity. A pack is
+    /// added for every box item still without one, and packs left without a
+    /// box item are removed.
+    /// </summary>
+    /// <returns><c>true</c> when any pack was added, resized or removed.</returns>
     private async Task<bool> ReconcilePacksAsync(
         OrderHeader header,
         IReadOnlyDictionary<Guid, int> orderLineNumberByPtlId,
@@ -328,6 +330,9 @@
             List<Pack> existing = existingPacksByConsolidationLine.TryGetValue(cLineId, out List<Pack>? ex) ? ex : new List<Pack>();
 
             HashSet<Guid> matchedPackIds = new();
+            // Items without an exact match wait here until every item has been tried, so a resize
+            // never takes a pack that a later item matches exactly.
+            List<(ShippingBoxItem Item, int? LotId, int? SerialId)> unmatchedItems = new();
             foreach (ShippingBoxItem item in expectedFromBoxes)
             {
                 // Lot and serial numbers become ids through the cache; an empty number, or one
@@ -354,6 +359,28 @@
                 if (match is not null)
                 {
                     matchedPackIds.Add(match.Id);
+                    continue;
+                }
+
+                unmatchedItems.Add((item, lotId, serialId));
+            }
+
+            foreach ((ShippingBoxItem item, int? lotId, int? serialId) in unmatchedItems)
+            {
+                // Only the quantity differs for a leftover pack of the same lot and serial, so the
+                // row is kept, with its Id and LpnNumber, and takes the box item's quantity.
+                Pack? resizable = existing.FirstOrDefault(p =>
+                    !matchedPackIds.Contains(p.Id)
+                    && p.LotId == lotId
+                    && p.SerialId == serialId);
+
+                if (resizable is not null)
+                {
+                    matchedPackIds.Add(resizable.Id);
+                    resizable.Quantity = item.Quantity;
+                    resizable.UpdatedBy = updatedBy;
+                    resizable.UpdatedDateTime = now;
+                    drift = true;
                     continue;
                 }
 
